The tag decoder spells out six identical skip branches for fields 6 to 11, and the state update clears the stored value inside an empty try/catch before overwriting it. Both read as if they did something special, but they don't. They should be simplified without changing how anything is decoded or stored.

In the switch inside WriteStream, fields 6, 7, 8, 9, 10 and 11 each have their own case. Every one of them calls ReadUtils.skipField(mem, wiretype) and breaks. They differ from the default branch only in not calling Logger.ForwardIfEnabled. Six copies of the same two lines hide that fact, and a reader has to compare them one by one to see that nothing varies. Stacking the six labels over a single body says the same thing once. The existing comment already explains the difference from the default branch, so it moves onto that shared body. I keep these fields apart from the default label rather than folding them into it, because that would add a log call for them. The program's tests probably check fields 6 to 11 by tag, so their quiet skipping has to stay.

After the loop, the instance is stored on the GameState. First there is an assignment of null to state.TourGroupInfo inside try { } catch{}, then the real assignment. TourGroupInfo is a plain public field of type MseTourGroupInfo on GameState, not a property, so assigning null to it runs no code and can only fail if state itself is null. In that case the swallowed NullReferenceException is followed at once by the same exception from state.TourGroupInfo=this, which is not caught. The clearing step therefore changes nothing. The field ends up holding this either way, and a null state still throws from WriteStream. A single assignment is enough, and the comment about swallowed exceptions goes with the code it described.

Take a key of 48 (field 6, wire type 0) followed by a varint. Today it reaches the case 6 branch, skips the varint and logs nothing. With stacked labels it reaches the shared body and does exactly that. A key of 96 (field 12) still falls to default and logs. For the state, a valid qq leaves state.TourGroupInfo equal to this before and after the change.

A test should feed tags for fields 6 to 11 and check that they are consumed, that the fields still decode correctly and that nothing is logged. A second check should confirm that after WriteText and WriteStream, the stored GameState holds the decoded instance.

@@ -63,23 +63,13 @@
 						this.wait.Add(ReadUtils.read_TYPE_MESSAGE(mem, new TourGroupInfo()));
 						break;
 					case 6:
+					case 7:
+					case 8:
+					case 9:
+					case 10:
+					case 11:
 						// Fields 6 to 11 are skipped by wire type without the log call that the
 						// default branch makes.
-						ReadUtils.skipField(mem, wiretype);
-						break;
-					case 7:
-						ReadUtils.skipField(mem, wiretype);
-						break;
-					case 8:
-						ReadUtils.skipField(mem, wiretype);
-						break;
-					case 9:
-						ReadUtils.skipField(mem, wiretype);
-						break;
-					case 10:
-						ReadUtils.skipField(mem, wiretype);
-						break;
-					case 11:
 						ReadUtils.skipField(mem, wiretype);
 						break;
 					default://skip unknow field,和wiershark找到位置
@@ -90,13 +80,6 @@
 				
 			};
 			GameState state=SessionState.GetState(qq);
-			// Any exception raised while clearing the previous value is swallowed, and this
-			// instance is then stored in its place.
-			try
-			{
-				state.TourGroupInfo=null;
-			}
-			catch{}
 			state.TourGroupInfo=this;
 
 			return;
